When a slot cell is set up incompletely, `setEffect` records the new state first and only then fails on the missing part, with a bare null reference. The error names neither the cell nor the part, and repeating the call quietly does nothing because the state already matches.

A cell that lacks its slot unit, any of its four animations, the bonus sprite when a bonus is requested, or its `Awake` initialisation should refuse any real change of state with an `InvalidOperationException`. The message should say which cell, which change and what is missing, and the cell should keep its previous state. Complete cells behave as before.

The weakness is one of order. `setEffect` returns early when the requested state equals `m_eState`, otherwise stores the new state straight away, and only afterwards enters the switch that uses the parts. Nothing between the store and the switch asks whether those parts exist. The header comment says `p_slotUnit` must be set first because most cases touch it, but that rule lives only in the comment.

The Idle case shows the damage best, because it touches everything. It enables the slot unit, then deactivates the objects of `m_aniWildA`, `m_aniWildB`, `m_aniFreeGame` and `m_aniBonusGame` in turn. Take a cell in Wild whose `m_aniBonusGame` was never assigned and call `setEffect(Idle)`. `m_eState` becomes Idle, the unit is enabled, three animations go off, and the fourth access fails with an error that says nothing about which cell or field is at fault. A second `setEffect(Idle)` finds the states equal and returns, so the half-finished switch looks like success.

So the check has to sit after the early return and before the assignment. After the early return, because repeating the current state does nothing today, and an incomplete cell asked for the state it is already in should still be left alone; a first `setEffect(Idle)` on a fresh cell is such a call. Before the assignment, because then a refusal leaves `m_eState` as it was, and the same request made again fails again instead of being swallowed.

The next question is how much to demand for each state. Asking only for what the requested state itself uses would let the cell above enter Wild and then get stuck on the way out. Since Idle needs the unit and all four animations whichever state is being left, I ask for all of them on every change. This is deliberately stricter: a cell missing only its bonus animation is turned away at Wild, not at the later return to Idle. The bonus `UISprite` is the one exception. Only BonusGame asks for it, so a missing sprite does not block the other states.

With the new check, that same cell, named Cell2 and still Idle, answers `setEffect(Wild)` with "CSlotEffect on 'Cell2' cannot go from Idle to Wild: m_aniBonusGame is not assigned." and stays Idle. If `p_slotUnit` is missing as well, the message names `p_slotUnit`, since that is tested earlier; the animation comes up once the unit is set. Reporting the first problem keeps the helper to plain comparisons, with no list to build on calls that succeed.

I considered logging an error and returning instead of throwing. The bar code applies effects to a list of cells and subscribes to `m_funWildEnd`, so a quiet return could leave it probably waiting for an end that never comes. An incomplete cell already ends in an exception today, so throwing keeps the failure loud and only makes it readable. `InvalidOperationException` fits because the argument is fine and the object is not ready. The exception type does change, and whether anything catches the old one still has to be checked, though I think it unlikely.

One case gets a different trade-off. If a part is destroyed while an effect plays, the return to Idle is now refused as a whole, so the slot unit is not re-enabled first as it could be before. I accept that: the cell honestly reports the state it is still in, and every further attempt names the missing part. A null `m_goThis` gets its own wording, because that points to `Awake` not having run and not to an unassigned field.

Tests should take a complete cell, clear one part at a time and request Wild, expecting the exception, the field's name in the message and `isIdle()` still true. Repeating the request must throw again. `setEffect(Idle)` on an incomplete cell that is already Idle must not throw. A cell without the bonus sprite should refuse BonusGame but accept FreeGame, and a complete cell should go to Wild and back to Idle as it does now.

@@ -2,7 +2,8 @@
  * Overlay for one reel cell that hides the cell's slot unit while a wild, free-game or bonus
  * animation plays. Wild plays sprite A forward and then B, and WildOver plays A in reverse and
  * returns to Idle; both raise m_funWildEnd when A ends. p_slotUnit must be set before setEffect,
- * since most cases touch it.
+ * since most cases touch it. While the slot unit or an animation is missing, setEffect throws
+ * an InvalidOperationException that names the missing part, and the cell keeps its state.
  */
 using UnityEngine;
 
@@ -65,6 +66,13 @@
             // Repeating the current state does nothing, so a running animation is not restarted.
             if (m_eState == eState)
                 return;
+
+            // Checked before the state is stored, so a refused change can be asked for again and
+            // is not mistaken for a repeat.
+            string strProblem = findProblem(eState);
+            if (strProblem != null)
+                throw new System.InvalidOperationException("CSlotEffect on '" + gameObject.name
+                    + "' cannot go from " + m_eState + " to " + eState + ": " + strProblem + ".");
             m_eState = eState;
 
             switch (m_eState)
@@ -72,6 +80,8 @@
                 case enuState.Idle:
                     {
                         p_slotUnit.setEnable(true);
+                        // All four are touched whichever state is left, so findProblem asks for
+                        // all of them on every change.
                         m_aniWildA.gameObject.SetActive(false);
                         m_aniWildB.gameObject.SetActive(false);
                         m_aniFreeGame.gameObject.SetActive(false);
@@ -121,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the first thing that keeps the cell from changing to eState, or returns null when
+        /// nothing does. The slot unit and all four animations are needed for every state, because
+        /// the way back to Idle touches them all.
+        /// </summary>
+        string findProblem(enuState eState)
+        {
+            if (m_goThis == null)
+                return "Awake has not run";
+            if (p_slotUnit == null)
+                return "p_slotUnit is not set";
+            if (m_aniWildA == null)
+                return "m_aniWildA is not assigned";
+            if (m_aniWildB == null)
+                return "m_aniWildB is not assigned";
+            if (m_aniFreeGame == null)
+                return "m_aniFreeGame is not assigned";
+            if (m_aniBonusGame == null)
+                return "m_aniBonusGame is not assigned";
+            // Only BonusGame fades the sprite that Awake looks up.
+            if (eState == enuState.BonusGame && m_spBonus == null)
+                return "Awake found no UISprite on m_aniBonusGame";
+            return null;
+        }
+
         public void Update()
         {
             if (m_eState == enuState.Idle)
